A test can wait for an alert by its text, but it cannot say that the alert must be a new one. If the same message came up earlier in the session, the wait succeeds at once on the old alert, so a test that provokes an error twice passes even when the second never appears. Let a test ask for an alert raised since the last thing the user did, and let it look at the alerts raised since then, so it can also check that there were none. When such a wait fails, the message should list what was raised instead. Existing waits must behave as they do today.

WaitForAlert polls Device.Dialogs and takes the last dialog whose title and message, joined with a space, contain the text. Nothing in that condition looks at when the dialog was raised. The use of LastOrDefault, and the comment about the most recent matching dialog, tell me that several dialogs can be held at once, so one from an earlier step can still be there when a later step waits for the same words.

Take a test that provokes "Product not scanned", waits for it, answers it and then taps the same button again. If the answered dialog is still held and the second tap raises nothing, the present condition finds the first dialog on its first look and returns it. The test passes, although the behaviour it wanted to pin down did not happen. The case is realistic, because the stock tests already wait for exactly that message, and validation alerts are the kind a user meets more than once in a session.

The natural boundary is the user's input. Do is the one method that passes a line to the device, so I can note there which dialogs exist just before the line goes in. The order matters: Device.Do may well raise the alert before it returns, so noting them afterwards would count the very alert the test wants as an old one. Open is the other way a test makes something happen, by pushing a page directly, and a page can raise an alert as it appears. It has to set the same boundary, or an alert from the step before the push would still look new.

For the note itself I could keep a count and skip that many dialogs. That only works if the collection never shrinks, and whether an answered dialog is kept or dropped still has to be checked. Holding the dialogs themselves and testing membership is right either way, and it costs a small array copy per input. It does rely on each alert being its own Dialog object with ordinary reference equality, which is probably so.

Making every wait strict would be shorter, but it would change what existing tests get. A test may tap, type something else and only then wait for the alert from the tap; that passes today and would start to fail. So the stricter meaning is an optional argument, sinceInput, that defaults to false. With the default, the extra part of the condition never excludes anything, the search is the same, and the failure text is still "waited for the alert '...'" followed by the screen.

With sinceInput true, the example comes out differently. On the first tap nothing is noted beforehand, so the first dialog matches and is returned. On the second tap that dialog is among the noted ones: if a second one is raised, it is returned, and if not, the wait runs out and the assertion fails. The message then ends its first line with "since the last input, which raised []", or, if a different alert came up, with that alert's title and message between the brackets. That is usually the first thing one wants to know.

I also want the new alerts readable on their own, because the opposite check is just as useful: after a correct entry, a test can assert that NewAlerts is empty. That check doesn't wait, so it belongs after something that shows the step has finished, such as a wait for a page or a screen text. Before any input the noted array is empty, so every dialog counts as new. Go sends each tap through Do, so after it only the last tap's alerts count.

One limit remains. If an alert from one input arrives late, after the next input has gone in, it counts as new, so a test should wait for the first alert before provoking the second. Tests should pin down three things: the same alert provoked twice gives two different Dialog objects, a strict wait after an input that raises nothing fails, and a plain wait still finds an older alert.

@@ -35,6 +35,23 @@
 
         public Page Page => Device.Page;
 
+        // the alerts that were there when the last input went in, open or answered
+        private Xamarin.Forms.Internals.Dialog[] alertsBeforeInput = new Xamarin.Forms.Internals.Dialog[0];
+
+        // the alerts raised since the last line given to Do or the last page pushed by Open;
+        // it does not wait, so a test that expects none first waits for the step to finish
+        public Xamarin.Forms.Internals.Dialog[] NewAlerts => Device.Dialogs.Where(d => !alertsBeforeInput.Contains(d)).ToArray();
+
+        private void MarkInput()
+        {
+            alertsBeforeInput = Device.Dialogs.ToArray();
+        }
+
+        private static string AlertText(Xamarin.Forms.Internals.Dialog dialog)
+        {
+            return dialog.Title + " " + dialog.Message;
+        }
+
         public void Login(string user, string password)
         {
             Do("type entUser " + user);
@@ -45,6 +62,8 @@
         // a page that nothing in the program opens, pushed onto the main page's navigation
         public T Open<T>(Func<T> page) where T : Page
         {
+            // A page can raise an alert as it appears, so pushing one counts as input.
+            MarkInput();
             Device.Run(() => ((NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail).CurrentPage.Navigation.PushAsync(page()));
             Device.Settle();
             return WaitFor<T>();
@@ -61,6 +80,8 @@
         // one line of the user's input; the device must take it
         public void Do(string line)
         {
+            // This comes first, because the device may raise an alert before Do returns.
+            MarkInput();
             var said = Device.Do(line);
             Assert.True(said.Length == 0, line + ": " + said + "\n" + Screen);
         }
@@ -80,13 +101,18 @@
             Assert.True(Device.WaitFor(() => Device.Screen().Contains(text)), "waited for '" + text + "'\n" + Screen);
         }
 
-        public Xamarin.Forms.Internals.Dialog WaitForAlert(string text)
+        // sinceInput passes over the alerts that were there before the last input, so that an
+        // alert raised a second time is told from the first
+        public Xamarin.Forms.Internals.Dialog WaitForAlert(string text, bool sinceInput = false)
         {
             Xamarin.Forms.Internals.Dialog dialog = null;
             // Title and message are joined with a space and searched together. LastOrDefault takes
             // the most recent matching dialog.
-            Assert.True(Device.WaitFor(() => (dialog = Device.Dialogs.LastOrDefault(d => (d.Title + " " + d.Message).Contains(text))) != null),
-                "waited for the alert '" + text + "'\n" + Screen);
+            Assert.True(Device.WaitFor(() => (dialog = Device.Dialogs.LastOrDefault(d =>
+                    AlertText(d).Contains(text) && !(sinceInput && alertsBeforeInput.Contains(d)))) != null),
+                "waited for the alert '" + text + "'"
+                + (sinceInput ? " since the last input, which raised [" + string.Join(" | ", NewAlerts.Select(AlertText)) + "]" : "")
+                + "\n" + Screen);
             return dialog;
         }
 
